The console routine that runs under the debugger is the only way to get a schema script for replication, but it is fixed to one server, database and table, and it can only print to the console. It also scripts every object, tables included, with one option set. The table, index and permission option sets are built but never used. I want to pick the server, database, schema and table on the command line, optionally save the output to a file, and get one runnable script: tables, then their indexes and constraints, then their permissions.

Today `Main` calls `Test1()` with no arguments whenever a debugger is attached. `Test1` then opens a connection built with `string.Format` from the literals "dbserver.example" and "SampleDb". It looks up `myDB.Tables["SourceFiles", "appt"]` and walks that table's dependencies with `DependencyWalker`. Every node from `WalkDependencies` is passed through one `Scripter` whose `Options` is `so`, and each statement goes to `Console.WriteLine`. Scripting any other table means editing the source. Nothing writes the result anywhere it can be kept.

The routine also builds three more option sets, `soTables`, `soIndexes` and `soPermissions`, and never uses them. They show what the author meant to do. A table gets its body from `soTables`. Its keys, indexes and DRI come from `soIndexes`, which has `Default = false` so the create itself is not repeated. Its grants come from `soPermissions`, also with `Default = false`. The `so` set scripts DRI inline with `DriAll` and `DriForeignKeys`, so a table's create can name a foreign key to a table that appears later in the walk. Moving keys and constraints into a pass that runs after every create removes that ordering risk. This is the main reason to route tables through the unused sets rather than keep feeding them to the scripter.

The statements are also printed bare, one after another. `IncludeIfNotExists` and the SET options SMO emits come out as separate batches. Pasting the output into a query window and running it as one script does not work unless batches are separated. So each string that SMO returns should be followed by a `GO` line.

For the target, I read `name=value` pairs from `args`. Under a debugger Topshelf never sees the arguments, because the service branch is not taken, so they are free to use. A small `GetArgValue` trims leading `-` or `/` so that `--table=Orders` and `/table=Orders` work as well. It compares the name case-insensitively and returns the given default when the name is absent or the value is empty. The defaults are the current literals: server "dbserver.example", database "SampleDb", schema "appt", table "SourceFiles". With no arguments the routine therefore targets exactly what it targets today. The output path has no default (null). When it is missing or empty, output still goes to the console. `Main` passes its `args` through, and `Test1` takes `string[] args`. No other code calls `Test1`, so the signature change is local.

I considered a full option-parsing library, and I considered reading the target from an app config file, as log4net.config is read. Both are heavier than this debug routine deserves. A config file would also mix settings for the service with those of a one-off export. Plain `name=value` arguments keep the debug launch profile as the single place to set them.

The scripting loop keeps `WalkDependencies` order. When a node's `Urn.Type` is "Table", I resolve it with `myServer.GetSmoObject(dn.Urn)`, cast it to the SMO `Table`, remember it in a list, and script it with `depTable.Script(soTables)`. Every other node still goes through `tScripter.EnumScript` with `so`, as now, so schemas, types, views and functions come out exactly as before, apart from the added `GO` lines. After the walk, two passes over the remembered tables follow. The first uses `soIndexes` and the second uses `soPermissions`, both in the same dependency order. I expect the `soIndexes` pass to carry primary keys, indexes, checks and foreign keys because of `DriAll`. The exact text SMO produces for those combinations still has to be checked against a real database.

`Table.Script` returns a `StringCollection`, and `EnumScript` returns an enumerable of strings. A `WriteBatches` helper that takes a non-generic `System.Collections.IEnumerable` handles both without converting. It writes each statement and then `GO` to a `TextWriter`. That writer is `Console.Out` when no `out` is given. Otherwise it is a new `StreamWriter` on the path, overwriting and in UTF-8, which needs `System.Text`. A `toFile` flag decides whether the writer is disposed in a `finally`, so `Console.Out` is never closed, and the file is flushed even if SMO throws halfway through.

The routine now looks up names the user typed, so the missing cases need plain messages instead of a null reference deep in the walk. If `myServer.Databases[databaseName]` is null, I print that the database was not found on the server and return. If the table lookup is null, I print the schema, table and database and return. Both returns sit inside the `using`, so the connection is still disposed.

Take the example of no arguments. Under the present lines, the console shows the `so` scripts for everything appt.SourceFiles depends on, with the table's DRI inline. Under the new lines, the same objects come out in the same order against the same server. Non-table objects keep their `so` text. Each table is scripted with soTables, and after all the creates come an index and constraint block per table, then a permission block per table. A `GO` line follows every batch. The routine still waits on `Console.ReadLine()`.

Take a second example, with `server=dbserver.example database=SampleDb schema=dbo table=Orders out=orders.sql`. Today these arguments are ignored and SourceFiles is scripted to the console. With the new lines, dbo.Orders and its dependencies are written to orders.sql. The console then shows "Script for dbo.Orders written to orders.sql." and still waits for Enter, so a debugger session does not vanish. A value such as `table=` falls back to "SourceFiles", because empty values count as absent.

Edge cases are few. An argument without `=`, or one that starts with `=`, is skipped. If a name appears twice, the first occurrence wins. Connection-string values are still formatted in as they were before. A path that cannot be opened throws from the `StreamWriter` constructor before anything is written, which is the right failure for a debug tool. The existing comments must stay true. The header comment and the `Main` comment now mention the arguments. The line saying only `so` is given to the scripter now explains which sets tables use. The `ReadLine` comment is unchanged because the wait is unchanged.

A test should pin down `GetArgValue`. Case-insensitive matching, prefixes stripped, defaults for missing or empty values, and first-match-wins all need checks. Scripting itself needs a live server and stays a manual check. Nothing here touches `exitNow`, `AppName` or the service path, so the service tests and the replication loop are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Configures log4net from log4net.config in the application folder and records a version string,
  * then either hosts ServiceMain as a Windows service through Topshelf or, when a debugger is
- * attached, runs a console routine instead. That routine opens a SQL Server connection, uses SMO
- * to find the objects one table depends on, and prints a create script for each of them in
- * dependency order.
+ * attached, runs a console routine instead. That routine reads server, database, schema, table
+ * and an optional output file from name=value command-line arguments, opens a SQL Server
+ * connection, uses SMO to find the objects the table depends on, and writes a runnable script:
+ * a create for each of them in dependency order, then the tables' indexes and constraints, then
+ * their permissions, with GO after every batch.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Management.Common;
@@ -12,9 +14,11 @@
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Topshelf;
 
 namespace ixroVik
@@ -44,10 +48,11 @@
             // Runs before either branch, so ProgramVersion is already set by the time any service
             // or test code reads it.
             SetProgramVersion();
-            // With a debugger attached, the service host never starts; only Test1 runs.
+            // With a debugger attached, the service host never starts; only Test1 runs, taking its
+            // target and output file from the command-line arguments.
             if (Debugger.IsAttached)
             {
-                Test1();
+                Test1(args);
             }
             else
             {
@@ -95,8 +100,61 @@
 
         #region "   Testing     "
 
-        internal static void Test1()
-        {
+        /// <summary>
+        /// Reads a value given as name=value (for example table=SourceFiles) from the command line.
+        /// The name is matched without regard to case, and leading - or / characters are ignored.
+        /// Returns defaultValue when the name is absent or its value is empty.
+        /// </summary>
+        internal static string GetArgValue(string[] args, string name, string defaultValue)
+        {
+            if (args == null)
+            {
+                return defaultValue;
+            }
+            foreach (string arg in args)
+            {
+                string trimmed = arg.TrimStart('-', '/');
+                int pos = trimmed.IndexOf('=');
+                if (pos <= 0)
+                {
+                    continue;
+                }
+                if (string.Equals(trimmed.Substring(0, pos).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = trimmed.Substring(pos + 1).Trim();
+                    return value.Length > 0 ? value : defaultValue;
+                }
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Writes each scripted batch followed by GO, so the output can be run as one script.
+        /// Accepts both the StringCollection from Script and the strings from EnumScript.
+        /// </summary>
+        private static void WriteBatches(TextWriter output, System.Collections.IEnumerable batches)
+        {
+            foreach (string stmt in batches)
+            {
+                output.WriteLine(stmt);
+                output.WriteLine("GO");
+            }
+        }
+
+        /// <summary>
+        /// Scripts one table and everything it depends on so the result can be run on another
+        /// server. Arguments: server, database, schema, table, and out (a file written instead of
+        /// the console).
+        /// </summary>
+        internal static void Test1(string[] args)
+        {
+            string serverName = GetArgValue(args, "server", "dbserver.example");
+            string databaseName = GetArgValue(args, "database", "SampleDb");
+            string schemaName = GetArgValue(args, "schema", "appt");
+            string tableName = GetArgValue(args, "table", "SourceFiles");
+            string outputPath = GetArgValue(args, "out", null);
+            bool toFile = !string.IsNullOrEmpty(outputPath);
+
             // https://msdn.microsoft.com/en-us/library/microsoft.sqlserver.management.smo.scriptingoptions_members(v=sql.110).aspx
             ScriptingOptions so = new ScriptingOptions
             {
@@ -144,17 +202,28 @@
             };
 
             // Integrated Security signs in with the Windows account the process runs under.
-            using (SqlConnection sqlConn = new SqlConnection(string.Format("Server={0};Database={1};Integrated Security=SSPI;TrustServerCertificate=True;", "dbserver.example", "SampleDb")))
+            using (SqlConnection sqlConn = new SqlConnection(string.Format("Server={0};Database={1};Integrated Security=SSPI;TrustServerCertificate=True;", serverName, databaseName)))
             {
                 sqlConn.Open();
                 // Wrapping the already open connection lets SMO reuse it rather than open its own.
                 Server myServer = new Server(new ServerConnection(sqlConn));
-                Database myDB = myServer.Databases["SampleDb"];
+                Database myDB = myServer.Databases[databaseName];
+                if (myDB == null)
+                {
+                    Console.WriteLine("Database {0} was not found on {1}.", databaseName, serverName);
+                    return;
+                }
 
                 // The indexer takes the table name first and the schema second.
-                Microsoft.SqlServer.Management.Smo.Table TestTable = myDB.Tables["SourceFiles", "appt"];
-
-                // Only the so option set is given to the scripter.
+                Microsoft.SqlServer.Management.Smo.Table TestTable = myDB.Tables[tableName, schemaName];
+                if (TestTable == null)
+                {
+                    Console.WriteLine("Table {0}.{1} was not found in {2}.", schemaName, tableName, databaseName);
+                    return;
+                }
+
+                // The scripter uses the so option set for every object that is not a table; tables
+                // are scripted with soTables, soIndexes and soPermissions below.
                 Scripter tScripter = new Scripter(myServer)
                 {
                     Options = so
@@ -169,14 +238,50 @@
                 // need them, so the printed scripts can be run in sequence.
                 var dependencies = dw.WalkDependencies(tree);
 
-                foreach (DependencyCollectionNode dn in dependencies)
-                {
-                    // ScriptDrops would script only drops; with it off and IncludeIfNotExists set,
-                    // each object yields an existence-checked create.
-                    foreach (string stmt in tScripter.EnumScript(new Microsoft.SqlServer.Management.Sdk.Sfc.Urn[] { dn.Urn }))
-                    {
-                        Console.WriteLine(stmt);
-                    }
+                // Writes to the file named by out when given, otherwise to the console.
+                TextWriter output = toFile ? new StreamWriter(outputPath, false, Encoding.UTF8) : Console.Out;
+                var tables = new List<Microsoft.SqlServer.Management.Smo.Table>();
+                try
+                {
+                    foreach (DependencyCollectionNode dn in dependencies)
+                    {
+                        if (dn.Urn.Type == "Table")
+                        {
+                            // Tables get only their create here; keys, indexes and constraints follow
+                            // once every table they might reference has been created.
+                            var depTable = (Microsoft.SqlServer.Management.Smo.Table)myServer.GetSmoObject(dn.Urn);
+                            tables.Add(depTable);
+                            WriteBatches(output, depTable.Script(soTables));
+                        }
+                        else
+                        {
+                            // ScriptDrops would script only drops; with it off and IncludeIfNotExists set,
+                            // each object yields an existence-checked create.
+                            WriteBatches(output, tScripter.EnumScript(new Microsoft.SqlServer.Management.Sdk.Sfc.Urn[] { dn.Urn }));
+                        }
+                    }
+
+                    // Default is off in soIndexes and soPermissions, so the creates are not repeated.
+                    foreach (var depTable in tables)
+                    {
+                        WriteBatches(output, depTable.Script(soIndexes));
+                    }
+                    foreach (var depTable in tables)
+                    {
+                        WriteBatches(output, depTable.Script(soPermissions));
+                    }
+                }
+                finally
+                {
+                    if (toFile)
+                    {
+                        output.Dispose();
+                    }
+                }
+
+                if (toFile)
+                {
+                    Console.WriteLine("Script for {0}.{1} written to {2}.", schemaName, tableName, outputPath);
                 }
 
                 // Keeps the console open until Enter is pressed; the connection is disposed only
